The mission-complete agent list only copes with a battle report that fits the rows placed in the scene. With more agents than rows, the display breaks off partway, never reports that it has finished, and skipping fails before the results are applied. Players should see every agent's result whatever the report's size, in successive groups that reuse the rows, with a short adjustable pause between groups. Skipping should go straight to the final group and still apply everything. With no rows at all, results should simply be applied. Reports that already fit must look and behave as they do now.

The display ties the number of report entries directly to the number of row objects. The `show` coroutine runs `i` from 0 up to `StatePlayer.BattleReport.AgentTotalExp.Count` and uses the same `i` to index both the report and `AgentNames`. The header comment admits the consequence: `AgentNames` must hold at least as many rows as the report has entries. Nothing in the loop enforces that, so a scene with too few rows fails at run time.

The failure is worse than a missing row. Take six rows and a report of eight entries. Entries 0 to 5 animate normally, then `AgentNames[6]` throws an out-of-range exception inside the coroutine. The coroutine ends there, so neither the `applyValue()` call after the loop nor the `IsPlaying = false` that follows it is reached. `DialogMissionComplete` waits while `AgentObj.IsPlaying` is true and its skip flag is unset, so it keeps waiting until the player skips.

Skipping does not rescue the situation. `Skip` clears `IsPlaying`, but then walks the same full range with the same shared index. With eight entries and six rows it also throws at index 6, before its own `applyValue()`. By its name and the comment above the call in `show`, `applyValue` is what replaces each agent's old `Exp`, so the mission's results are probably lost. That makes this a matter of lost progress as well as layout.

The simplest remedy would be to clamp both loops to the smaller of the two counts. That removes the exception and lets the values be applied, but agents past the last row would gain experience, or die, without the player ever seeing it. Instantiating extra rows is another option, but the rows are wired up in a public list and their placement probably belongs to the scene, so new ones would need layout decisions this class has no basis for. Showing the report in pages over the existing rows keeps the scene as it is and still shows everyone.

Paging needs two numbers: how many pages there are, and how many rows a given page uses. I want both in small helpers, because `show` and `Skip` must agree on them. `pageCount` rounds the division up, and `rowsOnPage` takes the smaller of the entries left and the row count. For eight entries and six rows that gives (8 + 5) / 6 = 2 pages, holding six rows and two rows. The second page starts at entry 6, so row 0 receives entry 6 and row 1 receives entry 7.

Between pages the finished rows have to stay up long enough to read, and then be cleared so the next page can fill them one at a time. I use `WaitForSeconds` with a public `PageDelay`, defaulting to 1.5 seconds, so the pause can be tuned in the inspector beside `AgentNames`. The pause comes only before a second or later page. A single page therefore never waits, and the last page ends as soon as its last row finishes, which is how the sequence ends now. Hiding and refilling rows is already what happens whenever `Show` runs again, so `SetAgent` presumably copes with a row that was switched off; that still has to be checked in `MCAgentName`.

`Skip` needs a decision about which page it leaves on screen. I choose the last one, because that is where the animation would have come to rest, and it also means calling `Skip` after the sequence has finished does not jump back to an earlier page. The cost is that someone who skips during the first page does not see the pages in between, which seems fair for an explicit skip. `StopAllCoroutines` already runs first, so a skip during the pause cannot be followed by a late page turn.

The last page can be shorter than the one before it. Skipping during page one of the eight-entry report puts entries 6 and 7 in rows 0 and 1, but rows 2 to 5 may still show agents from the first page. `hideRows` therefore takes a starting row: `Show` and the page turn clear from 0, while `Skip` clears only from the first unused row. Rows in use are not switched off and on again during a skip, so they get the same `SetAgent` and `Skip` calls as today.

An empty `AgentNames` deserves explicit care, because dividing by its count would throw. `pageCount` returns 0 in that case, so both paths go straight to `applyValue()`. An empty report also gives 0 pages, and as now nothing is displayed. For a report that fits, say three entries and six rows, the count is (3 + 5) / 6 = 1, the starting entry is 0, and rows 0 to 2 receive entries 0 to 2 exactly as they do today. On a skip, rows 3 to 5 are hidden again, which changes nothing after `Show` has hidden them.

Values must still be applied only once all pages have played, since the rows compare against each agent's old `Exp`; `applyValue()` stays after the outer loop for that reason. Tests should pin down three entries on six rows, exactly six on six giving one page with no pause, eight on six played through, and eight on six skipped during the first page. Each should end with `IsPlaying` false and the results applied once, and the skipped case should leave only two rows active. A case with no rows and a non-empty report should apply the results without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows each agent's experience result from the battle report one row at a time, then writes the
  * results into the player's agent list. Each report entry's Order indexes PlayerData.PlayerAgent.
- * AgentNames must hold at least as many rows as the report has entries.
+ * When the report has more entries than AgentNames has rows, the entries are shown in pages that
+ * reuse the rows. Skipping jumps to the last page. The results are written once, after all pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	
 	public bool IsPlaying = false;
 	public List<MCAgentName> AgentNames;
+	// Seconds a finished page stays visible before the next one replaces it.
+	public float PageDelay = 1.5f;
 	
 	private Animator _animator;
 	private bool _isapplied = false;
@@ -22,9 +25,7 @@
 		}
 		gameObject.SetActive(true);
 		_isapplied = false;
-		foreach (var item in AgentNames) {
-			item.gameObject.SetActive(false);
-		}
+		hideRows(0);
 		StartCoroutine("show");
 	}
 	
@@ -34,10 +35,19 @@
 		
 		_animator.Play("agents show");
 		//agents
-		for (int i = 0; i < StatePlayer.BattleReport.AgentTotalExp.Count; i++) {
-			AgentNames[i].SetAgent(StatePlayer.BattleReport.AgentTotalExp[i]);
-			while (AgentNames[i].IsPlaying) {
-				yield return new WaitForEndOfFrame();
+		int pages = pageCount();
+		for (int page = 0; page < pages; page++) {
+			if (page > 0) {
+				yield return new WaitForSeconds(PageDelay);
+				hideRows(0);
+			}
+			int first = page * AgentNames.Count;
+			int rows = rowsOnPage(page);
+			for (int i = 0; i < rows; i++) {
+				AgentNames[i].SetAgent(StatePlayer.BattleReport.AgentTotalExp[first + i]);
+				while (AgentNames[i].IsPlaying) {
+					yield return new WaitForEndOfFrame();
+				}
 			}
 		}
 		// Runs only after every row has animated, because the rows compare against each agent's
@@ -45,6 +55,25 @@
 		applyValue();
 		
 		IsPlaying = false;
+	}
+	
+	// Without any rows there is nothing to show, so there are no pages either.
+	private int pageCount() {
+		if (AgentNames.Count == 0) {
+			return 0;
+		}
+		return (StatePlayer.BattleReport.AgentTotalExp.Count + AgentNames.Count - 1) / AgentNames.Count;
+	}
+	
+	private int rowsOnPage(int page) {
+		int left = StatePlayer.BattleReport.AgentTotalExp.Count - page * AgentNames.Count;
+		return Mathf.Min(left, AgentNames.Count);
+	}
+	
+	private void hideRows(int firstRow) {
+		for (int i = firstRow; i < AgentNames.Count; i++) {
+			AgentNames[i].gameObject.SetActive(false);
+		}
 	}
 	
 	private void applyValue() {
@@ -82,9 +111,16 @@
 		
 		StopAllCoroutines();
 		IsPlaying = false;
-		for (int i = 0; i < StatePlayer.BattleReport.AgentTotalExp.Count; i++) {
-			AgentNames[i].SetAgent(StatePlayer.BattleReport.AgentTotalExp[i]);
-			AgentNames[i].Skip();
+		int pages = pageCount();
+		if (pages > 0) {
+			int first = (pages - 1) * AgentNames.Count;
+			int rows = rowsOnPage(pages - 1);
+			for (int i = 0; i < rows; i++) {
+				AgentNames[i].SetAgent(StatePlayer.BattleReport.AgentTotalExp[first + i]);
+				AgentNames[i].Skip();
+			}
+			// The last page may be shorter than the one that was on screen.
+			hideRows(rows);
 		}
 		applyValue();
 	}
